The layer list can only be reversed as a whole. When it is, every sort key turns round together, and so do the layer-name and file-name tie-breakers. A user who wants one key descending, say the largest first, with ties still in ascending name order, cannot have it.

Let each of the four sort keys have its own direction. It should be read per tab and slot from the setting `LayersSettingDialog.<tab>.SortKeyReverse<slot>`, and code holding a comparer should be able to read and change it. With nothing stored, sorting must stay exactly as it is today, and the whole-list reverse must keep working.

Today direction is a single decision per sorter. `CompareNoReverse` walks the slots in order, takes the first non-zero answer from `CompareSingle`, and falls back to layer name and file name when all of them tie. `Compare` then negates the whole result when the active sorter asks for reverse order. Nothing between those two steps knows which slot decided the comparison, so there is no way to turn just one key round.

A small example shows the gap. Take layers A, B and C, where slot 0 holds a numeric key and slot 1 holds the layer name. Suppose the numeric key puts A below B and C, and B and C tie on it. Without reversal the order is A, B, C. With the whole list reversed it is C, B, A. The order a user probably wants when asking for the largest first is B, C, A, and neither setting of the existing flag can produce it.

The natural place for the new decision is the loop itself, straight after `CompareSingle` returns for a slot. There the index is still known, and the answer belongs to that slot alone. If the slot is marked descending and the result is not zero, I negate it, and the existing check then breaks out as before. For A against B, a slot result of -1 stays -1 today and becomes 1 when slot 0 is descending. For B against C, slot 0 gives 0, nothing is flipped, and slot 1 decides in its own ascending direction.

I considered putting the direction into the key text, for instance as a marker character in front of the name. That would need no new storage, but the key strings are read from settings and handed out as they are, so any code that matches them by their exact text would stop recognising a marked key. A separate flag per slot leaves every key string alone. I also considered passing a direction into `CompareSingle`, but it is public and is used for the tie-breakers too, so changing its signature buys nothing over one negation in the loop.

The flag belongs to the slot, next to `SortKeys` in `Sorter`. I use a four-element array of booleans with a field initialiser, so both constructors start with every slot ascending without repeating the setup. A slot whose key is not read from settings simply keeps false. Since the flag goes with the position and not with the text, replacing the key in a slot leaves its direction alone; the comment on the setter should say so, because a dialog that swaps keys has to set both.

Both constructors already read a stored key per slot from a name made of the prefix, the tab number, a suffix and the slot number. I read the direction in the same loop with the suffix `.SortKeyReverse`, so tab 2, slot 1 looks up `LayersSettingDialog.2.SortKeyReverse1`. The default is false, so a settings store without that entry gives the present order. The existing names `.SortKey` and `.SortReverse` are neither renamed nor reinterpreted, which keeps saved settings readable.

Settings alone are not quite enough, because code that holds a comparer can change the active sorter's keys at run time and would otherwise have no matching way to change a direction. I add a getter and a setter that take a slot index and work on the active sorter. An index outside the four slots, or no active sorter, reads as false, and a write in those cases is ignored. False is the harmless answer, as it leaves the result of the comparison untouched.

The two kinds of reversal combine by plain negation. With slot 0 descending and the whole list reversed too, a slot result of -1 becomes 1 in `CompareNoReverse` and then -1 again in `Compare`, so that key reads ascending while the other keys and the tie-breakers are reversed. That is consistent, if a little surprising at first. It also means the name `CompareNoReverse` now refers only to the whole-list flag, and the comment in the loop should make that clear.

An empty key gives 0, so marking an empty slot as descending has no effect. Any key that puts missing values first will put them last when its slot is descending, which is what a full flip of that key means. The layer-name and file-name fallback after the loop has no slot and stays ascending unless the whole list is reversed.

Tests should pin down the B, C, A order, the unchanged order when no direction is stored, the double reversal, and an out-of-range index reading false and ignoring writes. It is also worth checking that a stored true for one tab leaves the other tabs alone. Whatever dialog writes these settings still has to be checked, since it probably needs a control of its own before users can set the direction there.

@@ -1,5 +1,6 @@
 /*
- * Orders layers for a sorted list. Each Sorter holds four sort-key strings and a reverse flag,
+ * Orders layers for a sorted list. Each Sorter holds four sort-key strings, a descending flag for
+ * each of those keys, which turns only that key round, and a reverse flag for the whole list,
  * read from settings or fixed. The Division setter chooses which Sorter is in use. Compare calls
  * CompareNoReverse, which tries the active keys in order through CompareSingle and then falls back
  * to layer name and file name; Compare then negates the whole result when the active Sorter asks
@@ -152,6 +153,40 @@
             }
         }
         /// <summary>
+        /// Tells whether one key slot of the active Sorter sorts in descending order. An index outside
+        /// the four slots, or no active Sorter, gives false.
+        /// </summary>
+        public bool GetSortKeyReverse(int index)
+        {
+            if (currentSorterNo >= 0 && currentSorterNo < sorters.Count)
+            {
+                if (index >= 0 && index < sorters[currentSorterNo].KeyReverse.Length)
+                {
+                    var ret = sorters[currentSorterNo].KeyReverse[index];
+                    GC.KeepAlive(this);
+                    return ret;
+                }
+            }
+            GC.KeepAlive(this);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the direction of one key slot of the active Sorter. The direction belongs to the slot,
+        /// so it stays when another key is written there. Writes outside the four slots, or with no
+        /// active Sorter, are ignored silently.
+        /// </summary>
+        public void SetSortKeyReverse(int index, bool reverse)
+        {
+            if (currentSorterNo >= 0 && currentSorterNo < sorters.Count)
+            {
+                if (index >= 0 && index < sorters[currentSorterNo].KeyReverse.Length)
+                    sorters[currentSorterNo].KeyReverse[index] = reverse;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// 比較を実行します。
         /// </summary>
         /// <param name="x">比較対象１</param>
@@ -189,6 +224,10 @@
             while(true)
             {
                 result = CompareSingle(this[index], x, y);
+                // A descending slot flips only its own result. This is separate from SortReverse,
+                // which Compare applies afterwards to the whole result.
+                if (result != 0 && GetSortKeyReverse(index))
+                    result = -result;
                 if (result != 0)
                     break;
                 index++;
@@ -461,12 +500,14 @@
         #endregion
         #region nested class
         /// <summary>
-        /// Holds exactly four sort-key slots and a reverse flag; CompareNoReverse reads at most
-        /// these four.
+        /// Holds exactly four sort-key slots, a descending flag for each slot and a reverse flag for
+        /// the whole list; CompareNoReverse reads at most these four slots.
         /// </summary>
         private class Sorter
         {
             public Collections::List<string> SortKeys;
+            // One entry per slot of SortKeys; every slot is ascending unless set otherwise.
+            public bool[] KeyReverse = new bool[4];
             public bool SortReverse;
             public Sorter(int tabIndex)
             {
@@ -490,6 +531,10 @@
                     endWith = ".SortKey";
                     var def = "";
                     SortKeys[j] = Application.Settings.GetString(target + tabIndex + endWith + j, def);
+                    // The direction is stored beside the key, e.g. tab 2 slot 1 reads
+                    // "LayersSettingDialog.2.SortKeyReverse1"; a missing entry means ascending.
+                    endWith = ".SortKeyReverse";
+                    KeyReverse[j] = Application.Settings.GetBoolean(target + tabIndex + endWith + j, false);
                 }
                 target = "LayersSettingDialog.";
                 endWith = ".SortReverse";
@@ -529,6 +574,9 @@
                         endWith = ".SortKey";
                         var def = "";
                         SortKeys[j] = settings.GetString(target + tabNo + endWith + j, def);
+                        // A missing direction entry means ascending.
+                        endWith = ".SortKeyReverse";
+                        KeyReverse[j] = settings.GetBoolean(target + tabNo + endWith + j, false);
                     }
                     target = "LayersSettingDialog.";
                     endWith = ".SortReverse";
